When the carry-over calculation inside RecalculateAllData is cancelled, the run carries on: the rules are applied to half-updated data, the report is saved if saving was requested, and the informer is told that everything is done. Without an informer the cancel goes unnoticed altogether. The informer can also hear "done" as soon as carry-over ends, before the rules have run.

A cancelled carry-over should end the run with nothing saved and no done signal. Callers, including those without an informer, should be able to find out afterwards which steps ran, whether the report was saved, and why a run was cancelled. Existing calls must keep compiling.

RecalculateAllData has two passes and an optional save. When HasNITData is true it builds a FullNITCalculator, attaches relays and calls CalculateReportNIT. Then, if BaseReportRules is not null, it calls StaticHelpers.RecalculateData. If save is true it serializes BaseReportData into RaldeVikData.ReportJSONData and calls Save, and at the very end it sends Do_OnDone to the informer.

The calculator has an OnCancel event, and the method does subscribe to it, but the handler only passes the text on to current_informer. Nothing in the method remembers that a cancel happened. After CalculateReportNIT returns, control falls through to the rule pass, the save and the final Do_OnDone exactly as it would after a complete calculation. That is the cause of the main problem: the signal reaches the screen but not the code that decides what happens next.

The second problem is in the condition around the subscriptions. All six relays, OnCancel included, are attached only when current_informer is not null. The batch loading form calls RecalculateAllData(null, true), so on that path a cancel has no listener at all and the save goes ahead. Any fix that detects the cancel through the informer would miss precisely the caller that saves with nobody watching. The cancel relay therefore has to be attached unconditionally, while the pure progress relays can stay behind the informer check.

The third problem is the done signal. NITCalc_OnDone forwards the calculator's own completion to the informer, so an informer can hear that the work is finished while the rules and the save are still ahead. I want the calculator's completion to mean only that carry-over is over, which the caller of the calculation already knows because the call has returned. Dropping that subscription and its handler is enough. The calculator already runs today with no listeners when there is no informer, so it does not need one on OnDone.

A concrete case: HasNITData is true, rules exist, save is true, an informer is passed, and the calculator raises OnCancel with the text "stopped" partway through. Under the present lines the informer gets Do_OnCancel("stopped"), StaticHelpers.RecalculateData runs over whatever the tree holds by then, ReportJSONData is overwritten and saved, and the informer gets Do_OnDone. With the new lines the informer gets the same Do_OnCancel("stopped") and the method returns once the calculator does. The rules are not run, ReportJSONData is not assigned, Save is not called and no Do_OnDone follows. The outcome reads IsCancelled true, CancelInformation "stopped", and the other three flags false.

The same case with a null informer shows the bigger gain. At present the cancel is lost without trace and the half-updated tree is saved. With the new lines the handler still records the cancel, the null-conditional call to the informer does nothing, and the run ends unsaved with the same outcome for the caller to read. An ordinary run without a cancel, with both passes and save true, ends with the rules, the save and the final Do_OnDone as before, and the outcome shows carry-over, rules and saving all true.

For telling callers what happened I considered making RecalculateAllData return the result. The two callers I know of, the Excel import and the batch loading form, use the method as a plain statement and would still compile. But changing the return type would break anything that hands the method over as a void delegate, and a return value is lost when a pass throws. A property on the helper avoids both. It is assigned before any work starts, so after an exception from the rule pass it still shows that carry-over finished, the rules did not, and nothing was saved.

I also considered throwing an exception on cancel. That would force a new failure path on every existing caller, and a cancel is not necessarily an error. A quiet return with a readable result is closer to how this method already behaves, where a pass that does not apply is simply skipped.

The local has_any_recalculate is a leftover of the same need: it is set after each pass and never read. The per-step flags replace it and say more. I am not turning it into a condition on saving, though. Today save writes the data row even when neither pass ran, and a caller that has just put data into the tree probably depends on that, so the save stays governed by the save argument alone once the cancel check is passed.

The handler needs somewhere to write the cancel. I give it a current_outcome field that lives alongside current_informer: both are set when the carry-over calculation begins and cleared right after it returns. A calculator event that arrives later is then dropped, and cannot mark a finished run as cancelled. Dispose already lets go of current_informer, so it should let go of the new field too. If the calculator raises OnCancel more than once, the last text wins, and the informer hears each one.

With setup, relays and the cancel bookkeeping in one block, the method would bury its own order of steps. I move the carry-over pass into a private method of its own, keeping both Do_OnExtraInfo messages where they are relative to creating the calculator and running it. RecalculateAllData is then left with the sequence itself: carry-over, stop if cancelled, rules, save, done.

One limit deserves a comment in the code. A cancelled carry-over may already have changed part of BaseReportData in memory, and I do not roll that back; only the data row is protected. A caller that continues with the same helper after a cancel should look at the outcome before saving by other means. Nor do I cover a cancel during the rule pass: StaticHelpers.RecalculateData receives the informer directly and gives this method nothing to listen to, so whether it can be cancelled at all would have to be checked there.

Something else to check is how informers react to Do_OnCancel. An informer that closes its window only on Do_OnDone would have been rescued by the final signal until now, and after a cancel it will no longer get one. The cancel call probably ends the display by itself, since it carries its own text, but the informer used by the Excel import is worth trying by hand.

Tests should pin down a few cases: a cancelled carry-over with and without an informer leaves ReportJSONData untouched and records the text; a complete run sends no done signal from the carry-over pass before the rules start; a report with HasNITData false still applies its rules and saves, with IsNITRecalculated false; and a second run on the same helper starts from a fresh outcome, so an earlier cancel does not linger.

@@ -4,6 +4,8 @@
  * carry-over settings and the methodics flag from the structure JSON and stores the carry-over
  * values on the document. RecalculateAllData runs the carry-over calculation and then the rule
  * recalculation, relaying progress to an optional informer, and can save the resulting JSON. A
+ * cancelled carry-over calculation ends the run before the rules and the save, and the outcome
+ * of the last run can be read from the helper. A
  * helper later built over the same document can reuse the parsed objects and settings that are
  * cached there.
  */
@@ -19,6 +21,23 @@
 
 namespace IXRIFEN.Report.Helper
 {
+    /// <summary>
+    /// This tells what one RecalculateAllData run did. A step that did not apply, was not reached
+    /// or was broken off leaves its flag false.
+    /// </summary>
+    public class ReportRecalculateOutcome
+    {
+        public bool IsNITRecalculated { get; internal set; } = false;
+        public bool IsRulesRecalculated { get; internal set; } = false;
+        public bool IsSaved { get; internal set; } = false;
+        /// <summary>
+        /// These two are filled when the carry-over calculation reports a cancel. The text is the
+        /// one that the calculation gave.
+        /// </summary>
+        public bool IsCancelled { get; internal set; } = false;
+        public string CancelInformation { get; internal set; } = null;
+    }
+
     public class DataReadHelperReport : DataReadHelper
     {
         /// <summary>
@@ -131,6 +150,7 @@
         public override void Dispose()
         {
             current_informer = null;
+            current_outcome = null;
             RaldeVikData = null;
 
             baseReportStruct = null;
@@ -155,6 +175,15 @@
         /// event relays below forward to it.
         /// </summary>
         protected IMEIInformerProxy current_informer = null;
+        /// <summary>
+        /// The cancel relay records into this. It is set and cleared together with the informer
+        /// above, but it is also set when the run has no informer.
+        /// </summary>
+        protected ReportRecalculateOutcome current_outcome = null;
+        /// <summary>
+        /// This describes the latest RecalculateAllData run and is null until the first one starts.
+        /// </summary>
+        public ReportRecalculateOutcome LastRecalculateOutcome { get; protected set; } = null;
         protected RALDEVIK_DATA RaldeVikData = null;
 
         public DataReadHelperReport(IDocumentManager manager, Document report, JsonableElement data_root, bool chacheData) : base(manager, report.RALDEVIK_INFOCollection[0, true], data_root, chacheData)
@@ -234,38 +263,28 @@
         /// <summary>
         /// The carry-over pass runs before the rule pass, so the rule recalculation works on data
         /// already updated from the previous report. Either pass is skipped when it does not apply:
-        /// carry-over is off, or there are no rules.
+        /// carry-over is off, or there are no rules. A cancelled carry-over ends the run at once:
+        /// the rules are not applied, nothing is saved and no done signal is sent. What the run did
+        /// can be read from LastRecalculateOutcome.
         /// </summary>
         public void RecalculateAllData(IXRIFEN.IMEIInformerProxy informer, bool save)
         {
-            bool has_any_recalculate = false;
+            // The outcome is published before any work starts, so it also shows how far the run
+            // got when a pass throws.
+            ReportRecalculateOutcome outcome = new ReportRecalculateOutcome();
+            LastRecalculateOutcome = outcome;
+
             if (HasNITData)
             {
-                current_informer = informer;
-                informer?.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.GUI.Helper.Actions.Resource.NITRebuild_INFORMER);
-                FullNITCalculator fnit_Calc = new FullNITCalculator();
-                // Relays are attached only when an informer was given, so without one the
-                // calculator runs with no listeners.
-                if (current_informer != null)
-                {
-                    fnit_Calc.OnCancel += new EventHandler<IXRIFEN.EventArgumentString>(NITCalc_OnCancel);
-                    fnit_Calc.OnClearInfo += new EventHandler(NITCalc_OnClearInfo);
-                    fnit_Calc.OnCounterSet += new EventHandler<IXRIFEN.EventArgumentInt>(NITCalc_OnCounterSet);
-                    fnit_Calc.OnCounterTick += new EventHandler<IXRIFEN.EventArgumentIntString>(NITCalc_OnCounterTick);
-                    fnit_Calc.OnDone += new EventHandler(NITCalc_OnDone);
-                    fnit_Calc.OnExtraInfo += new EventHandler<IXRIFEN.EventArgumentString>(NITCalc_OnExtraInfo);
-                }
-                informer?.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.GUI.Helper.Actions.Resource.MEIGUIAction_NITChanged_UpdateTables);
-                fnit_Calc.CalculateReportNIT(this, BaseReportData, BaseReportStruct, PreviouseNITReport);
-                has_any_recalculate = true;
-                // This is cleared right after the calculation, so any calculator event raised
-                // later is dropped by the null-conditional relays.
-                current_informer = null;
+                RecalculateNIT(informer, outcome);
+                // The in-memory data tree may hold part of the carry-over at this point. It is not
+                // rolled back, but it does not reach the data row.
+                if (outcome.IsCancelled) return;
             }
             if (BaseReportRules != null)
             {
                 StaticHelpers.RecalculateData(this, BaseReportData, BaseReportStruct, BaseReportRules, informer);
-                has_any_recalculate = true;
+                outcome.IsRulesRecalculated = true;
             }
             if (save)
             {
@@ -273,27 +292,53 @@
                 // Save, so edits made by both passes are kept.
                 RaldeVikData.ReportJSONData = BaseReportData.GetJSON();
                 RaldeVikData.Save();
-            }
-            // This is signalled once at the end even if neither pass ran. During carry-over, the
-            // informer may already have received a done signal through NITCalc_OnDone.
+                outcome.IsSaved = true;
+            }
+            // This is signalled at the end of every run that was not cancelled, even if neither
+            // pass ran.
             informer?.Do_OnDone();
-            return;
+        }
+
+        /// <summary>
+        /// This runs the carry-over calculation alone and records in the outcome whether it was
+        /// completed or cancelled.
+        /// </summary>
+        private void RecalculateNIT(IXRIFEN.IMEIInformerProxy informer, ReportRecalculateOutcome outcome)
+        {
+            current_informer = informer;
+            current_outcome = outcome;
+            informer?.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.GUI.Helper.Actions.Resource.NITRebuild_INFORMER);
+            FullNITCalculator fnit_Calc = new FullNITCalculator();
+            // A cancel decides how the run goes on, so it is listened to even without an informer.
+            fnit_Calc.OnCancel += new EventHandler<IXRIFEN.EventArgumentString>(NITCalc_OnCancel);
+            // The progress relays are attached only when an informer was given. The calculator's
+            // OnDone is not relayed, because the rules and the save may still follow.
+            if (current_informer != null)
+            {
+                fnit_Calc.OnClearInfo += new EventHandler(NITCalc_OnClearInfo);
+                fnit_Calc.OnCounterSet += new EventHandler<IXRIFEN.EventArgumentInt>(NITCalc_OnCounterSet);
+                fnit_Calc.OnCounterTick += new EventHandler<IXRIFEN.EventArgumentIntString>(NITCalc_OnCounterTick);
+                fnit_Calc.OnExtraInfo += new EventHandler<IXRIFEN.EventArgumentString>(NITCalc_OnExtraInfo);
+            }
+            informer?.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.GUI.Helper.Actions.Resource.MEIGUIAction_NITChanged_UpdateTables);
+            fnit_Calc.CalculateReportNIT(this, BaseReportData, BaseReportStruct, PreviouseNITReport);
+            outcome.IsNITRecalculated = !outcome.IsCancelled;
+            // Both are cleared right after the calculation, so any calculator event raised later
+            // is dropped by the null checks in the relays.
+            current_informer = null;
+            current_outcome = null;
         }
 
         /// <summary>
         /// Each handler below forwards one calculator event to the informer that is current at that
-        /// moment, passing its arguments through unchanged.
+        /// moment, passing its arguments through unchanged. The cancel handler also records the
+        /// cancel in the current outcome.
         /// </summary>
         private void NITCalc_OnExtraInfo(object sender, IXRIFEN.EventArgumentString e)
         {
             current_informer?.Do_OnExtraInfo(e.ValueInformation);
         }
 
-        private void NITCalc_OnDone(object sender, EventArgs e)
-        {
-            current_informer?.Do_OnDone();
-        }
-
         private void NITCalc_OnCounterTick(object sender, IXRIFEN.EventArgumentIntString e)
         {
             current_informer?.Do_OnCounterTick(e.Value, e.ValueInformation);
@@ -311,6 +356,11 @@
 
         private void NITCalc_OnCancel(object sender, IXRIFEN.EventArgumentString e)
         {
+            if (current_outcome != null)
+            {
+                current_outcome.IsCancelled = true;
+                current_outcome.CancelInformation = e.ValueInformation;
+            }
             current_informer?.Do_OnCancel(e.ValueInformation);
         }
     }
